Choosing more than one kind of path to export currently means writing the tool's multi-value text by hand, because types_of_paths takes a bare object and its description never says how several types are combined. Callers should be able to give the wanted types as separate names, either when creating the tool or later, and read the current selection back as separate names. Blank names, or names containing a semicolon or single quote, should be refused; giving no names should leave the parameter unset. Anyone assigning types_of_paths directly must see no difference.

The parameter that selects which kinds of path are exported is declared as a plain object, and its setter writes whatever it receives straight into slot 4 of the parameter array. The comment above it lists titles such as "Raster product path" and "Raster product footprint path" and describes them as available for selection, which suggests more than one can be picked. Nothing there says what a caller should assign in order to pick two.

The cause is that the class passes an untyped value through and leaves its format to the caller. In geoprocessing text, a multi-value parameter is one string with semicolons between entries, and an entry with spaces is wrapped in single quotes. Someone who knows that can write it by hand, but most of the titles in the comment contain spaces, so the quoting is easy to forget. The mistake would probably surface only when the tool runs.

Take a caller who wants "Collectors" and "Raster product path" and holds them in a string array. With the present setter, assigning the array puts that same array object in slot 4, unconverted. Whether the geoprocessor makes sense of it is outside this class. With the new method, the same array becomes the text Collectors;'Raster product path' in slot 4, which is what a careful caller would have typed.

The tempting shortcut is to make the types_of_paths setter recognise a collection and convert it on the way in. I decide against that. The property accepts any object today and its setter stores that object untouched, so a caller may already be assigning an array or some platform object and expecting exactly that to arrive. Converting silently would change what they get. A separate SetPathTypes method leaves the property alone and makes the conversion something the caller asks for.

I also want the selection to be possible at construction, since the existing constructor with arguments stops after the output table. A third constructor takes the two required inputs plus the names, chains to the two-argument one and then calls SetPathTypes. Chaining avoids a third copy of the array size and the toolbox directory lookup. The existing comment saying that only the two required inputs are filled there remains true, because the extra work happens in the new constructor's own body.

The names arrive as a sequence of strings, so arrays and lists both work. A single string is not a sequence of strings, so passing ready-made text to the new constructor by mistake does not compile. That is helpful, because such text belongs in types_of_paths. Calls with two arguments still bind to the two-argument constructor, as the new one requires a third.

Each name is trimmed and then checked. A null or blank name is refused with an ArgumentException, because an empty entry between two semicolons has no useful meaning. A name with a semicolon is refused as well: unquoted it would turn into two entries, and it is most likely a whole hand-written list passed as one item. A single quote is refused because it would break the quoting. Only names with a space are wrapped, so a one-word name appears in the slot exactly as given.

I do not check the names against the titles in the comment. Those titles read like headings, and the keywords the tool really accepts may be spelled differently, which still has to be checked against the tool itself. A fixed list here could reject valid input, while passing names through leaves that judgement to the tool. Order and repeats are kept as the caller gave them, for the same reason.

An empty or null sequence sets the slot to null. I considered storing an empty string, but null is what an untouched optional slot holds, so "no names" and "never set" come out identical. It also gives callers a simple way to clear an earlier selection. The comment on the method says so, since a reader could otherwise take an empty list to mean that nothing should be exported.

SetPathTypes assigns the property only after every name has been formatted. If the second of three names is blank, the exception leaves before the assignment and the earlier selection is still in place. Writing entries into the slot one at a time would leave half a selection behind after a failure, which is worse than either outcome.

Reading back needs a counterpart, because a caller who gets Collectors;'Raster product path' from the property would otherwise have to undo the quoting alone. GetPathTypes returns an empty array for a null slot and splits text into names. It also has to cope with text that did not come from SetPathTypes, so it trims each piece and skips empty ones: "Collectors; Footprints;" gives Collectors and Footprints. A semicolon inside single quotes stays part of its name.

If the slot holds something other than text, such as an array assigned directly, GetPathTypes throws InvalidOperationException. Returning an empty array would claim that nothing is selected, which is false, and guessing at the content of an arbitrary object is no better. The direct property still returns that object for whoever put it there.

The comments need to follow. The description of types_of_paths should state the semicolon format, since that is the missing knowledge that starts the trouble, and point to the method that builds it. The ParameterInfo comment should mention that names chosen separately show up as one text, because code inspecting the array sees the joined form and not the list. The splitting and formatting helpers are static and private, and they share two constants so that the writer and the reader cannot disagree on the characters.

Tests should pin the exact text for a one-word name, for a name with spaces and for both together, and confirm that GetPathTypes returns the original names in order. They should cover null and empty sequences giving a null slot, the three refused kinds of name, and an earlier selection surviving a refused call. One test should assign an array through types_of_paths and confirm that the same object comes back, as that is the compatibility promise. A run against the real tool is still worth doing to confirm the keywords and the quoting.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The Export Mosaic Dataset Paths tool exports the entire full paths or browsing paths of source rasters to a table. The table is prepended with rows of source rasters that are nested within folders, database connection files (.sde files), services, or .lyr files. You can choose to export the paths or just the parent directories.
     /// </summary>
+    /// <remarks>
+    /// The types of paths to export can be given as one ready-made text through types_of_paths, or
+    /// as separate names through SetPathTypes or the constructor that takes them.
+    /// </remarks>
     public class ExportMosaicDatasetPaths : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         /// <summary>
@@ -11,6 +15,14 @@
         /// is bound to.
         /// </summary>
         private object[] m_gpParameters;
+        /// <summary>
+        /// Stands between two entries in the text form of types_of_paths.
+        /// </summary>
+        private const char PathTypeSeparator = ';';
+        /// <summary>
+        /// Encloses an entry that contains spaces in the text form of types_of_paths.
+        /// </summary>
+        private const char PathTypeQuote = '\'';
         /// <summary>
         /// Either the directory read from the config file or the placeholder text, and callers may
         /// overwrite it through ToolboxDirectory.
@@ -50,6 +62,23 @@
             // types_of_paths stay null until set.
             this.in_mosaic_dataset = in_mosaic_dataset;
             this.out_table = out_table;
+        }
+
+        /// <summary>
+        /// Creates the tool with its required inputs and a selection of the types of paths to export.
+        /// </summary>
+        /// <param name="in_mosaic_dataset">Input Mosaic Dataset (required)
+        ///
+        /// The mosaic dataset that you want to export the source paths from.</param>
+        /// <param name="out_table">Output Table (required)
+        ///
+        /// The table that will contain the exported source paths.</param>
+        /// <param name="path_types">The names of the types of paths, handled as in SetPathTypes.</param>
+        public ExportMosaicDatasetPaths(object in_mosaic_dataset, 
+            object out_table, System.Collections.Generic.IEnumerable<string> path_types)
+            : this(in_mosaic_dataset, out_table)
+        {
+            SetPathTypes(path_types);
         }
 
         /// <summary>
@@ -134,6 +163,7 @@
         /// <para>Multidimensional data paths</para>
         /// <para>Raster product path</para>
         /// <para>Raster product footprint path</para>
+        /// <para>Several types are given as one text with semicolons between them, and a type with spaces stands in single quotes. SetPathTypes builds that text from separate names.</para>
         /// </summary>
         public object types_of_paths 
         { 
@@ -146,6 +176,47 @@
                 m_gpParameters[4] = value;
             }
         }
+
+        /// <summary>
+        /// Selects the types of paths to export from separate names, replacing any earlier selection.
+        /// </summary>
+        /// <param name="path_types">The names in the order they are passed to the tool. Null or an
+        /// empty sequence leaves types_of_paths unset.</param>
+        /// <exception cref="System.ArgumentException">A name is blank, or contains a semicolon or
+        /// a single quote.</exception>
+        public void SetPathTypes(System.Collections.Generic.IEnumerable<string> path_types)
+        {
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            if(path_types != null)
+            {
+                foreach(string path_type in path_types)
+                    entries.Add(FormatPathType(path_type));
+            }
+            // Assigned only once every name has been accepted, so a refused name leaves the earlier
+            // selection in place.
+            this.types_of_paths = entries.Count == 0
+                ? null
+                : string.Join(PathTypeSeparator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the selected types of paths as separate names, without quotes. The array is empty
+        /// when types_of_paths is unset.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">types_of_paths was assigned a value
+        /// that is not text.</exception>
+        public string[] GetPathTypes()
+        {
+            object value = this.types_of_paths;
+            if(value == null)
+                return new string[0];
+            string text = value as string;
+            // An empty result would wrongly claim that nothing is selected.
+            if(text == null)
+                throw new System.InvalidOperationException("types_of_paths holds a value that is not text.");
+            return SplitPathTypes(text);
+        }
+
         /// <summary>
         /// Sets the output toolbox directory
         /// </summary>
@@ -166,9 +237,51 @@
         /// </summary>
         public string Alias { get {return "management";}}
         /// <summary>
-        /// The parameter info
+        /// The parameter info. Types of paths selected by name appear here as one text, in the form
+        /// described at types_of_paths.
         /// </summary>
         public object[] ParameterInfo { get {return m_gpParameters;}}
+        /// <summary>
+        /// Turns one name into an entry of the types_of_paths text.
+        /// </summary>
+        private static string FormatPathType(string path_type)
+        {
+            string name = path_type == null ? "" : path_type.Trim();
+            if(name.Length == 0)
+                throw new System.ArgumentException("A path type must have a name.", "path_types");
+            // Either character would change where the entry ends once the names are joined.
+            if(name.IndexOf(PathTypeSeparator) >= 0 || name.IndexOf(PathTypeQuote) >= 0)
+                throw new System.ArgumentException("A path type cannot contain a semicolon or a single quote: " + name, "path_types");
+            return name.IndexOf(' ') >= 0 ? PathTypeQuote + name + PathTypeQuote : name;
+        }
+
+        /// <summary>
+        /// Splits the types_of_paths text into names. The text may be hand-written, so blanks around
+        /// entries and empty entries are dropped.
+        /// </summary>
+        private static string[] SplitPathTypes(string text)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool quoted = false;
+            // Runs one step past the last character so that the end of the text closes the last entry.
+            for(int i = 0; i <= text.Length; i++)
+            {
+                if(i == text.Length || (text[i] == PathTypeSeparator && !quoted))
+                {
+                    string name = current.ToString().Trim();
+                    if(name.Length > 0)
+                        names.Add(name);
+                    current.Length = 0;
+                }
+                else if(text[i] == PathTypeQuote)
+                    quoted = !quoted;
+                else
+                    current.Append(text[i]);
+            }
+            return names.ToArray();
+        }
+
         private string ResolveDirectory()
         {
             // see if the config file exists
